One damaged row in the country file makes all country data unavailable. A blank line, a row with fewer columns than the header or a repeated code throws while the file loads, and the class cannot be used afterwards.

Loading should survive such rows. Rows without a code are ignored, and the first row of a repeated code counts. A name that is absent or blank counts as missing: asking for it gives the English name or, failing that, the existing "English name for … not found" text, where a blank cell gives blank text today. Intact rows must load as before.

The loading loop trusts every row after the header. It splits the line on semicolons, adds the first column to `data` as the upper-case code, and then reads `countryData[j + 1]` for every language in the header. Nothing checks that the columns exist or that the code is new. The comment above the loop admits the consequence: an exception here stops the static constructor, and from then on every use of the class fails. One bad row among many good ones therefore costs all of them.

Take a header `Code;English;German`. The row `ATA;Antarctica` splits into two columns, so the English name goes in, and then index 2 is out of range and throws. A blank line splits into a single empty string: the empty code is added to `data`, and index 1 throws straight away. A second row for `deu` after `DEU` becomes the same key, and `data.Add` throws. These are ordinary slips in a hand-kept list, a trailing blank line above all.

I could wrap each row in a try block and drop whatever fails. That is too coarse: the code is added before the names are read, so a failing row would already sit half filled in `data`, and discarding it would throw away a good English name. Checking the columns directly keeps what is usable. `ATA;Antarctica` then loads with its English name and simply has no German entry, while the blank line is passed over because its code is empty.

For a repeated code I keep the first row and ignore later ones. Overwriting would let a stray line at the bottom replace a good entry, and merging two rows would mix names from sources that may disagree. A row with names but no code, such as `;Atlantis;Atlantis`, loads today under an empty key if it has all its columns. It is ignored from now on, since a country without a code has nothing sensible to be looked up by, and two such rows would collide anyway.

Blank cells deserve the same treatment as absent ones, because `ATA;Antarctica` and `ATA;Antarctica;` say the same thing. At present the second form loads, and asking for the German name returns an empty string. With blank names left out of the country's dictionary, both forms give `Antarctica`. The names that are present go in exactly as they are written, without trimming, so intact rows keep their texts.

Leaving entries out has an effect on the lookup by language. Until now every header language is present for every loaded country, so the branch for a missing language only handles languages that the header does not list. If I left that branch alone, a row with neither a German nor an English name would answer "Unknown language (GERMAN)", which is wrong, since the header does list German. So for a listed language I hand over to the English lookup, which returns the English name or says that it is not found. Unlisted languages keep their present answers.

The English lookup needs no new logic, because it already has a text for a country without an `ENGLISH` entry. For `ATA;;Antarktis` it returns an empty string today and will return "English name for 'ATA' not found", while the German lookup still gives `Antarktis`. An export form loops over `CountryRepository.Items`, and that list probably takes its names from this lookup, so such a country would show the message instead of an empty name. I accept that, because it points at the gap in the file.

A test should load a file holding a blank line, a short row, a repeated code and a row with an empty English cell, and pin down the answers above together with an intact row after the damaged ones. It should also ask for an unlisted language and still get the English name. One limit stays: a header that names the same language twice still throws on a row that fills both columns. That is a fault of the header and not of a single row, so I leave it alone.

@@ -96,17 +96,42 @@
 			for (int i = 1; i < lang.Length; i++)
 				languages.Add(lang[i].ToUpper());
 
-			// A duplicate code throws, and a row with fewer columns than the header throws; either
-			// stops the static constructor and makes the class unusable.
+			// A damaged row must not throw here, because that stops the static constructor and makes
+			// the class unusable. Only the row itself or its missing names are lost.
 			for (int i = 1; i < lines.Length; i++)
 			{
 				String[] countryData = lines[i].Trim().Split(';');
-				Dictionary<String, String> countryLanguage = new Dictionary<string, string>();
 				// Codes are stored in upper case so lookups ignore case.
-				data.Add(countryData[0].ToUpper(), countryLanguage);
-				for (int j = 0; j < languages.Count; j++)
-					countryLanguage.Add(lang[j + 1].ToUpper(), countryData[j + 1]);
-			}
+				String alpha3 = countryData[0].ToUpper();
+				// Blank lines and rows of empty columns have no code.
+				if (alpha3.Length == 0)
+					continue;
+				// The first row of a repeated code counts.
+				if (data.ContainsKey(alpha3))
+					continue;
+				data.Add(alpha3, ReadNames(countryData));
+			}
+		}
+
+		/// <summary>
+		/// Collects the names of one country by language. A name that is absent or blank in the row
+		/// gets no entry, so lookups can tell that it is missing.
+		/// </summary>
+		/// <param name="countryData">Columns of one row: the code, then the names in header order</param>
+		private static Dictionary<String, String> ReadNames(String[] countryData)
+		{
+			Dictionary<String, String> countryLanguage = new Dictionary<string, string>();
+			for (int j = 0; j < languages.Count; j++)
+			{
+				// Column 0 is the code, so the names start one column later.
+				int column = j + 1;
+				// A short row has no names for the remaining languages.
+				if (column >= countryData.Length)
+					break;
+				if (countryData[column].Trim().Length > 0)
+					countryLanguage.Add(languages[j], countryData[column]);
+			}
+			return countryLanguage;
 		}
 
 		/// <summary>
@@ -121,6 +146,7 @@
 				return "Unknown alpha3 (" + alpha3 + ")";
 			Dictionary<String, String> country = data[alpha3];
 			if (!country.ContainsKey("ENGLISH"))
+				// Either the row has no English name or the header has no English column.
 				return "English name for '" + alpha3 + "' not found";
 			return country["ENGLISH"];
 		}
@@ -137,9 +163,12 @@
 				return "Unknown alpha3 (" + alpha3 + ")";
 			Dictionary<String, String> country = data[alpha3];
 			language = language.ToUpper();
-			// A missing language falls back to English, and only then to an error text.
+			// A missing name falls back to English, and only then to an error text.
 			if (!country.ContainsKey(language))
 			{
+				// The header lists this language, so only the name is missing from the row.
+				if (languages.Contains(language))
+					return GetCountryName(alpha3);
 				if (!country.ContainsKey("ENGLISH"))
 					return "Unknown language (" + language + ")";
 				return country["ENGLISH"];
